On the new report template wizard, the short code tracks the first character of the template name only until someone types a short code. From then on the link is gone for good: renaming the template leaves the typed code behind, and there is no way back to the automatic one. Please let the view read and switch this behaviour through a bindable `ShortCodeFollowsName` property, on by default. Switching it on should bring the short code into line with the current name at once; typing a code should switch it off and notify the view. Everything else should behave as today.

The short code has two sources at the moment. The TemplateName setter derives it from the first character of the name, and the ShortCode setter takes whatever the user types. A private flag, shortCodeIsDefault, decides which one wins. It starts true, the TemplateName setter reads it, and the ShortCode setter sets it to false.

The gap is that the flag only ever moves one way. Its own comment says it is true until the user sets ShortCode, and no public member puts it back. Someone who types a code by mistake, or types one and then rethinks the name, has to maintain the code by hand for as long as this view model lives. The view cannot even show which mode is active, because the flag is private and raises no notification.

Take the name "Sales". Today the short code becomes "S". The user types "SL", so the flag goes false. Renaming to "Revenue" then leaves "SL" in place, which is right for a deliberate choice but wrong if the user wanted the automatic code back. Typing "R" by hand gives the right text once, but the next rename to "Margin" still leaves "R".

With the new property the first steps come out the same: "Sales" gives "S", typing "SL" sticks, and renaming to "Revenue" keeps "SL". The difference is that ShortCodeFollowsName now reads false, and setting it to true makes the short code "R" straight away. A later rename to "Margin" gives "M", because following is on again.

I want to turn the existing flag into a property rather than put a second switch beside it. Two booleans for one decision could disagree. A plain reset method would also close the gap, but the view could not display the current state, and a user who wants to freeze the derived code would still have to type a different code first and then type the derived one back. That last case matters because the ShortCode setter ignores a value equal to the current one, so retyping "S" over a derived "S" does not stop the following. Setting the property to false does, and it leaves the code untouched.

Another option is to treat an emptied short code as a request to follow again. I don't want that. Today a cleared code stays cleared, and a later rename does not fill it in. Quietly changing that would alter what current users get, and it would make the box refill while someone is midway through replacing its text. An explicit switch leaves the typed path as it is.

The derivation is now needed in two places, the name setter and the new switch, so it belongs in one private helper. The helper writes the shortCode field rather than going through the ShortCode property, for the same reason the present code does: the property would turn following off. It keeps the existing rule that a blank name derives nothing, and it still takes exactly the first character. A name that starts with a space therefore still yields a space, as it does now; changing that is a separate question.

Switching on can happen before there is a template, or while its name is blank. The name setter assumes ReportTemplate exists, but the switch should not, so the helper reads the name through a null-conditional access. In both situations the current short code stays as it is, following is simply on, and the next non-blank name replaces the code. That seems kinder than wiping a typed code when there is nothing to put in its place.

Notifications need some care. Since CanFinish checks the short code, switching on has to raise CanFinish after the code has been derived; otherwise a blank code replaced by "R" could leave the finish button stale. I raise it from the switch and not from the helper, because the name setter already raises CanFinish itself after TemplateName and would otherwise do so twice. In the ShortCode setter the field is assigned before following is switched off, so anything reacting to that notification already sees the typed value. The one extra thing an existing listener can notice is this ShortCodeFollowsName notification the first time a code is typed.

Tests should pin the default of true, the "Sales" to "S" derivation, and that typing "SL" turns the property false and survives a rename. They should then check that switching on with the name "Revenue" gives "R" and raises both ShortCode and CanFinish, and that later renames follow. Two edge tests are worth having as well: switching on with no template keeps the code and does not throw, and switching off by hand keeps a derived "S" through a rename. The comments that describe the old one-way flag also have to change, since they would no longer be true.

@@ -4,8 +4,9 @@
  * editor from the chosen cube, and DoPivot checks and saves the axes and seeds default selections.
  * SetSelectionControls next saves the managed selections and builds the left-hand selection
  * controls. Each stage reads objects the one before it created, so the calls must run in that
- * order. CanFinish checks the name and short code, and Finish copies the short code onto the
- * template.
+ * order. The short code follows the first character of the name until the user types one, and
+ * ShortCodeFollowsName can turn that back on. CanFinish checks the name and short code, and
+ * Finish copies the short code onto the template.
  */
 using QuasaRia.Core;
 using QuasaRia.Core.ApiClient.Models.RepositoryObjects;
@@ -133,20 +134,17 @@
         public string TemplateName
         {
             get { return ReportTemplate?.Name; }
-            // Needs ReportTemplate to exist, although the getter returns null safely. While the
-            // short code has never been typed by the user, it follows the first character of the
+            // Needs ReportTemplate to exist, although the getter returns null safely. While
+            // ShortCodeFollowsName is true, the short code follows the first character of the
             // name: naming the template "Sales" makes the short code "S".
             set
             {
                 if (value != ReportTemplate.Name)
                 {
                     ReportTemplate.Name = value;
-                    if (shortCodeIsDefault && !string.IsNullOrWhiteSpace(ReportTemplate.Name))
+                    if (ShortCodeFollowsName)
                     {
-                        // Writes the field rather than the property so that shortCodeIsDefault
-                        // stays true and later name edits keep updating the code.
-                        shortCode = ReportTemplate.Name.Substring(0, 1);
-                        this.RaisePropertyChanged(() => ShortCode);
+                        SetShortCodeFromName();
                     }
 
                     this.RaisePropertyChanged(() => TemplateName);
@@ -166,10 +164,10 @@
             {
                 if (value != shortCode)
                 {
-                    // Any value set through this property, even one matching the derived default,
-                    // stops TemplateName from overwriting the short code again.
+                    // A new value set through this property stops TemplateName from overwriting
+                    // the short code until ShortCodeFollowsName is turned back on.
                     shortCode = value;
-                    shortCodeIsDefault = false;
+                    ShortCodeFollowsName = false;
                     this.RaisePropertyChanged(() => ShortCode);
                     this.RaisePropertyChanged(() => CanFinish);
                 }
@@ -195,9 +193,43 @@
         }
 
         /// <summary>
-        /// True until the user sets ShortCode, and read only by the TemplateName setter.
-        /// </summary>
-        private bool shortCodeIsDefault = true;
+        /// True while the short code is derived from the template's name. Typing a short code turns
+        /// it off. Turning it back on replaces the typed code with the derived one straight away,
+        /// or at the next non-blank name when there is no name yet.
+        /// </summary>
+        private bool shortCodeFollowsName = true;
+        public bool ShortCodeFollowsName
+        {
+            get { return shortCodeFollowsName; }
+            set
+            {
+                if (value != shortCodeFollowsName)
+                {
+                    shortCodeFollowsName = value;
+                    this.RaisePropertyChanged(() => ShortCodeFollowsName);
+                    if (shortCodeFollowsName)
+                    {
+                        SetShortCodeFromName();
+                        this.RaisePropertyChanged(() => CanFinish);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the short code alone when there is no template or its name is blank.
+        /// </summary>
+        private void SetShortCodeFromName()
+        {
+            string name = ReportTemplate?.Name;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Writes the field rather than the property so that ShortCodeFollowsName stays
+                // true and later name edits keep updating the code.
+                shortCode = name.Substring(0, 1);
+                this.RaisePropertyChanged(() => ShortCode);
+            }
+        }
 
         public CreateReportTemplateViewModel()
         {
